When a second coin or diamond reward arrives while the status bar is still counting the first one, the text jumps. The new count starts from the stored total, not from the number on screen. Several burgers served in quick succession make the coin text snap ahead and restart its count each time, and a spend during a running gain can briefly show a higher number before counting down. Forms should be able to opt into continuing from the number currently displayed, still ending on the correct total. The current behaviour stays the default for forms that rely on it.

Both count animations take their starting point from persistent data. AddDiamond reads GetDiamondCount before saving and passes that old total to AddDiamondCo. AddCoins reads GetCoinCount and either writes the new total (saved false) or subtracts diff to recover the old one (saved true), then passes that to AddCoinsCo. Before starting, each method stops the running coroutine. The comment in AddCoins says so plainly: the new animation starts from the stored total, not from the number currently shown.

That is fine for one reward at a time. It breaks when rewards overlap. A stopped coroutine leaves the text at whatever intermediate value it had reached, and the next coroutine's first frame writes a number computed from the stored total. Take diamonds stored at 50. AddDiamond(10) shows 54 after 0.2 of its 0.5 seconds. A second AddDiamond(10) then reads 60, saves 70 and animates 60 to 70, so the text leaps from 54 to 60 before counting on.

Coins hit this more often, because OnBurgerOut calls AddCoins with saved true on every burger. With 500 stored after a gain of 100, the count runs 400 to 500 and shows 450 at the halfway point. If the next burger brings 100 more, the stored total is 600, the start is 600 minus 100, which is 500, and the text jumps from 450 to 500. A spend is worse. With 500 stored and 450 shown, AddCoins(-200, false) writes 300 and animates 500 to 300. The text jumps up 50 before falling, which reads as if the spend briefly added coins.

I want an opt-in setting that starts each new count from the number currently on screen and still ends on the correct total. It should be a serialized bool on the base form, false by default. Existing prefabs and both derived forms then keep exactly what they do today, and a designer can switch it on per form. I am not making it the default, because some forms may rely on the text snapping to the stored value, for example right after UpdateDiamondText.

The shown number cannot be read back from the Text components. CoinText goes through CustomString, which probably abbreviates large counts, so parsing it back would lose precision. The form therefore has to track the displayed values itself: a BigInteger for coins, matching the type AddCoinsCo already works in, and an int for diamonds. The coroutines are the only code that writes intermediate values, so they update these fields on every frame and again at the final value. Each text is then set from the field it just wrote, which yields the same string as before: the same sum goes through CustomString, or through ToString, as today.

The fields also need a correct value before any animation runs. OnOpen calls InitStatusBarText, which fills both texts from the stored totals, and right after that call I set both shown counts from GetCoinCount and GetDiamondCount. I do this in OnOpen and not inside InitStatusBarText, because that method is virtual and an override might not call the base. UpdateDiamondText also writes the diamond text straight from the stored count, and the switch-scene form calls it directly, so it has to keep shownDiamondCount in step. It will store the count in the field first and format the field, which gives the same output.

The start point becomes a single choice in each method: the shown count when the option is set, the old stored total otherwise. The distance handed to the coroutine is the new total minus that start. For diamonds the new total is diamondCount plus diff. For coins it is coinCount plus diff in both saved modes, because after the saved branch coinCount always holds the old total. With the option off the start equals the old total, so the distance is exactly diff and the arguments match today's. With it on, the second diamond reward above starts at 54 and covers 16 to reach 70. The overlapping burger starts at 450 and covers 150 to reach 600. The spend starts at 450 and covers minus 150 down to 300, with no upward jump.

The order inside each method matters. The coroutine is stopped before the start is chosen, and a stopped coroutine leaves its shown field at the last value it wrote, which is the number on screen. The new coroutine then runs synchronously up to its first yield, updating the field and writing its first frame from the start it was given. So nothing overwrites the start between reading it and starting the count. In AddDiamond, SetDiamondCount still runs after StartCoroutine, and because the start and target are computed from the local diamondCount, that ordering still gives the right numbers.

One consequence needs to be understood. AddDiamondCo and AddCoinsCo pick their direction and the zoom animation from the sign of the distance they receive, not from the caller's diff. With the option on, a small spend during a large running gain can still leave the target above the shown number. Shown at 450 heading for 500, a spend of 20 makes the target 480, so the text counts up 30 and plays the zoom. I think that is correct, since the display honestly moves toward the true total. The effect and the sound in AddCoins and AddDiamond still follow the caller's diff, because those branches are unchanged. A distance of exactly zero falls into the coroutines' existing diff == 0 branch, just as a zero diff does today.

Closing the form stops its coroutines with it, probably, so a count can be left mid-way. That does not matter for the next opening, because OnOpen resyncs both shown fields to the stored totals before any reward can arrive. The tagTransform handling, the effect picking and the DiamondChanged event are unaffected. So is what callers pass. TaskForm calls AddCoins(amount, false) and AddDiamond(int), and SwtichSceneForm calls AddCoins with a negative value and false. These signatures do not change, and the new field is protected and defaults off.

I considered a smaller alternative: keep starting from the stored total and only skip the first frame's jump. That would still make the count restart its full 0.5 seconds from a value the player never saw. Adding the new diff onto the interrupted coroutine's remaining distance would be another option, but it is more fragile than comparing against a number the form already tracks. Tracking the displayed value directly is the least code and the easiest to reason about.

Several comments become inaccurate and need rewording. The AddDiamond comment about reading before saving so the animation starts from the old total becomes conditional. The AddCoins comment about starting from the stored total gets the option added. The summary on AddCoins, whose saved-true example goes from 400 to 500, gets a sentence saying that with the option set the start is the shown number, while the end is still the new total.

A test should pin down both modes. With the option off, two AddDiamond(10) calls from 50, the second after 0.2 seconds, should start the second count at 60 and end at 70, as today. With the option on, the same calls should continue from 54 and end at 70. For coins, two saved gains of 100 from 400 with the second at the halfway point should end at 600 in both modes and show no jump to 500 on the frame after the second call when the option is on. After UpdateDiamondText, a following AddDiamond with the option on should start from the refreshed stored count.

@@ -42,6 +42,21 @@
         /// </summary>
         protected Coroutine coinCoroutine;
 
+        /// <summary>
+        /// When true, a new count animation starts from the number currently shown instead of from
+        /// the stored total, so a reward that arrives while a count is still running continues that
+        /// count instead of making the text jump. Off by default, which keeps the old behaviour.
+        /// </summary>
+        [SerializeField]
+        protected bool countFromShownValue = false;
+
+        /// <summary>
+        /// The numbers CoinText and DiamondText show right now. OnOpen and UpdateDiamondText set them
+        /// to the stored totals, and the count coroutines update them on every frame.
+        /// </summary>
+        private BigInteger shownCoinCount;
+        private int shownDiamondCount;
+
         private GameObject[] coinEffects;
         private GameObject[] diamondEffects;
 
@@ -59,6 +74,11 @@
         {
             base.OnOpen(userData);
             InitStatusBarText();
+
+            // Both texts start at the stored totals, so the shown counts start there too; an
+            // override of InitStatusBarText does not have to keep them in step.
+            shownCoinCount = GameEntry.PersistentData.GetCoinCount();
+            shownDiamondCount = GameEntry.PersistentData.GetDiamondCount();
 
             // OnClose removes this handler again; without that it would keep firing after the form
             // closes.
@@ -160,12 +180,14 @@
                 // Example: diff 10, orgDiamond 50, 0.2 of 0.5 seconds gone gives t 0.4 and shows
                 // 54. The cast truncates toward zero, so diff -7 at t 0.5 gives -3.
                 var s = (int)(diff * t);
-                DiamondText.text = (orgDiamond+s).ToString();
+                shownDiamondCount = orgDiamond + s;
+                DiamondText.text = shownDiamondCount.ToString();
                 yield return new WaitForEndOfFrame();
             }
 
             // Sets the exact final value once the loop has ended.
-            DiamondText.text = (orgDiamond + diff).ToString();
+            shownDiamondCount = orgDiamond + diff;
+            DiamondText.text = shownDiamondCount.ToString();
         }
 
         /// <summary>
@@ -239,15 +261,20 @@
                 PlaySound(Constant.Sound.GotDiamond);
             }
 
-            // Read before saving, so the animation starts from the old total.
+            // Read before saving; this old total is where the animation starts unless
+            // countFromShownValue is set.
             var diamondCount = GameEntry.PersistentData.GetDiamondCount();
 
+            // Stopping leaves shownDiamondCount at whatever the interrupted count had reached.
             if (diamondCoroutine != null)
             {
                 StopCoroutine(diamondCoroutine);
             }
 
-            diamondCoroutine = StartCoroutine(AddDiamondCo(0.5f, diamondCount, diff));
+            // Either way the animation ends on the new total; starting from the shown number only
+            // changes the distance it covers.
+            var startDiamond = countFromShownValue ? shownDiamondCount : diamondCount;
+            diamondCoroutine = StartCoroutine(AddDiamondCo(0.5f, startDiamond, diamondCount + diff - startDiamond));
 
             // The stored total changes at once; only the display catches up over 0.5 seconds.
             GameEntry.PersistentData.SetDiamondCount(diamondCount + diff);
@@ -287,18 +314,21 @@
 
                 BigInteger s = (diff * t) / 100;
                 
-                CoinText.text = ((orgCoin + s)).CustomString();
+                shownCoinCount = orgCoin + s;
+                CoinText.text = shownCoinCount.CustomString();
                 yield return new WaitForEndOfFrame();
             }
 
-            CoinText.text = (orgCoin + diff).CustomString();
+            shownCoinCount = orgCoin + diff;
+            CoinText.text = shownCoinCount.CustomString();
         }
 
         /// <summary>
         /// With saved true, the stored total already holds the new value, so diff is subtracted to
         /// get the start and nothing is written. Example: stored 500 after a saved gain of 100
         /// animates from 400 to 500. With saved false, the total is written and gains play the
-        /// effect and sound.
+        /// effect and sound. With countFromShownValue set, the animation starts from the number
+        /// currently shown instead and still ends on the new total.
         /// </summary>
         protected virtual void AddCoins(BigInteger diff, bool saved = true)
         {
@@ -323,19 +353,23 @@
                 GameEntry.PersistentData.SetCoinCount(coinCount + diff);
             }
 
-            // The new animation starts from the stored total, not from the number currently shown.
+            // The new animation starts from the stored total, or from the number currently shown
+            // when countFromShownValue is set; stopping leaves shownCoinCount where the interrupted
+            // count stopped.
             if (coinCoroutine != null)
             {
                 StopCoroutine(coinCoroutine);
             }
 
-            coinCoroutine = StartCoroutine(AddCoinsCo(0.5f, coinCount, diff));
+            var startCoin = countFromShownValue ? shownCoinCount : coinCount;
+            coinCoroutine = StartCoroutine(AddCoinsCo(0.5f, startCoin, coinCount + diff - startCoin));
         }
 
         protected virtual void UpdateDiamondText()
         {
             // A plain number, unlike the coin text, which goes through CustomString.
-            DiamondText.text = string.Format("{0}", GameEntry.PersistentData.GetDiamondCount());
+            shownDiamondCount = GameEntry.PersistentData.GetDiamondCount();
+            DiamondText.text = string.Format("{0}", shownDiamondCount);
         }
 
         protected override void OnPause()
